Two tests in the scene utility suite fold several conditions into one Assert.True. When one fails, the output says only that false was not true. It does not say which condition broke or what the values were. The failures should name the condition and show the values observed.

OffsetAnimatorEasesTheGlowUpAndWrapsBack steps 300 frames and sets two flags. `rose` records whether `_HoverOffsetY` ever went up. `wrapped` records whether it ever jumped from above 0.98 to below -0.9. The test ends with a single `Assert.True(rose && wrapped)`. If the shader offset never moves, or eases up but never wraps, the failure reads the same. Nothing shows which half failed or what range the value covered. ActivateAfterSwapsItsObjectsAfterItsDelay has the same problem. It asserts `!on.activeSelf && off.activeSelf` after four steps and the reverse after eight. A failure does not say whether `target` came on too early or `tar2` went off too early.

I will split each compound condition into separate assertions, each with an xUnit user message. For the offset test I also track the smallest and largest offset seen across the frames, so the messages can report the range. For example, if the material value stays at 0.5 for all 300 frames, the present test fails with a bare Assert.True() failure. The new test fails on the first assertion with "_HoverOffsetY never rose over 300 frames; it stayed between 0.5 and 0.5". If the value climbs to 0.97 and stops, the rise check passes. The wrap check then fails and says the offset ranged up to 0.97, which shows it never passed the 0.98 threshold.

I do not want a trace record per frame pushed into `EngineHost.Records`. That could disturb tests that filter records, and 300 entries would bury the useful figures. The minimum and maximum with inline comparisons are enough and need no new imports.

The checks must not get weaker. `rose && wrapped` being true is the same as both separate assertions passing. For activateAfter, `!on.activeSelf && off.activeSelf` becomes `Assert.False(on.activeSelf)` plus `Assert.True(off.activeSelf)`, and the eight-step check splits the same way. The pass and fail conditions are identical; only the messages are new. The existing comments describing the thresholds and step counts stay accurate.

@@ -110,7 +110,10 @@
             Material glow = Find<Renderer>("Glow").material;
             // Over 300 frames the offset must rise at least once and must jump at least once from
             // above 0.98 to below -0.9, which is the wrap back.
+            // The lowest and highest offsets seen are kept so that a failure shows the range the
+            // offset actually covered.
             float last = glow.GetFloat("_HoverOffsetY");
+            float min = last, max = last;
             bool rose = false, wrapped = false;
             for (int i = 0; i < 300; i++)
             {
@@ -118,9 +121,12 @@
                 float value = glow.GetFloat("_HoverOffsetY");
                 rose |= value > last;
                 wrapped |= value < -0.9f && last > 0.98f;
+                if (value < min) min = value;
+                if (value > max) max = value;
                 last = value;
             }
-            Assert.True(rose && wrapped);
+            Assert.True(rose, $"_HoverOffsetY never rose over 300 frames; it stayed between {min} and {max}");
+            Assert.True(wrapped, $"_HoverOffsetY never jumped from above 0.98 to below -0.9 over 300 frames; it ranged from {min} to {max}");
         }
 
         [Fact]
@@ -218,9 +224,11 @@
             swap.tar2 = off;
             swap.startAfter(true);
             EngineHost.Step(4);
-            Assert.True(!on.activeSelf && off.activeSelf);
+            Assert.False(on.activeSelf, "target is already active after four steps");
+            Assert.True(off.activeSelf, "tar2 is already inactive after four steps");
             EngineHost.Step(4);
-            Assert.True(on.activeSelf && !off.activeSelf);
+            Assert.True(on.activeSelf, "target is still inactive after eight steps");
+            Assert.False(off.activeSelf, "tar2 is still active after eight steps");
         }
     }
 }
